The ribbon tab groups always come with every node, connection and zoom button they know about. A host that wants a leaner ribbon, say one without Compressor and Expander, can only build everything and then pick the unwanted buttons back out of each group. Let whoever builds the groups name buttons from the button cache that should be left out. The remaining buttons keep their order, a group that loses all its buttons still exists, and names no group lists are ignored. The user-equipment gallery and the Print button are not covered. Building without naming any gives today's ribbon.

The constructor takes two caches and nothing else, and it fills the groups with a fixed run of Elements.Add calls, each fetching one button from wellKnownElementCacheButton except those for the gallery and the Print button. BoundaryNodes gets three, InternalNodes gets fifteen plus the user-equipment gallery, Connections gets three, Others gets one and Zoom gets four. Nothing in that sequence is conditional, so the contents of the groups are decided here and a caller has no say in them.

A caller who wants fewer buttons today has to wait until construction is over, ask for the group, fetch the same button from the button cache and remove it from Elements. That means knowing which group lists which button, and that knowledge lives only in this constructor. If a button later moves from one group to another, the removal code elsewhere quietly stops working. The choice belongs where the lists are written.

I want the caller to hand over a collection of WellKnownButton values to leave out, and the constructor to skip those while filling. Naming what to omit is better than naming what to include: the normal case is the full ribbon, and a button that joins a group later should show up by default rather than stay missing until every caller's list catches up.

I keep the two-argument constructor exactly as callers use it and have it chain to a three-argument one with an empty array. RibbonService builds this cache with just the button cache and the gallery cache, so that call compiles as before and gets the full groups. An optional parameter defaulting to null would also work, but then the filling code would have to treat null as a special case, while an empty array simply contains nothing.

With twenty-six Add calls to make conditional, wrapping each in its own if would bury the lists. Instead I put the test in one private static helper, AddButtons, which takes the group, the button cache, the buttons to hide and then the group's buttons as a params array. Each group becomes one call that reads as a plain list of names, and the rule for skipping exists once.

The alternative of filling everything as now and removing the hidden buttons at the end is shorter on paper. It would need a second pass over every group, and it would fetch buttons only to throw them away again. Filtering before the fetch means a hidden button is never requested at all, so Elements never holds something that then has to be taken out.

Order matters because the groups list their buttons deliberately. The comment about CheckValve sitting right after Choke says as much, since the button cache builds them in a different sequence. The helper walks its array from first to last and adds as it goes, so the survivors keep their relative positions. I keep that comment beside CheckValve inside the argument list, where it still explains the same thing.

Take a caller who hides Compressor and Expander. Under the present lines there is no way to say so, and InternalNodes ends up with sixteen elements: fifteen buttons and the gallery. Under the new lines the helper passes over those two, thirteen buttons go in, GenericEquipmemt directly follows HeatExchanger, and the gallery is added after EngineKeywords as before, which makes fourteen. With no buttons hidden, the count is sixteen again and the sequence is identical.

A second case is a caller who hides NodalAnalysisPoint. Today Others always holds that one button. With the new lines the helper adds nothing and Others is an empty group. I leave the group in place rather than dropping it, because WellKnownElementCacheTab fetches its groups by key and adds them to its tabs, and a missing group would break that. Style, ShowHide and Utilities are already created empty, so an empty group is nothing new here. Whether the ribbon draws an empty group pleasantly still has to be checked on screen.

The collection may also contain a button that none of these groups lists. I ignore it instead of throwing. The button cache probably serves other parts of the ribbon too, so one collection describing the whole ribbon is a reasonable thing to pass, and refusing it would force the caller to learn which buttons belong to these groups. That is the knowledge I am trying to keep in one place. The parameter comment states it so that nobody takes the silence for a bug.

The gallery stays outside the feature. It is fetched with a WellKnownGallery key from a different cache, so a collection of WellKnownButton values cannot name it, and stretching the parameter to cover both kinds would complicate it for a single element. The Print button is made in this class rather than taken from the button cache, as the header comment says, so it is unaffected as well.

Ownership does not shift. The header comment explains that the cached buttons stay with their own caches and that only the groups and the Print button are registered. The helper only adds to Elements and registers nothing, so a hidden button remains in the button cache, to be disposed there like any other. I pass the cache into the helper as an argument rather than storing it in a field, because it is needed only during construction.

Two comments need to follow the behaviour. The header says every element is fetched from the caches during construction, which is no longer so for a hidden button, so it should speak of listed elements and mention the ones left out. The remark that Others holds just the NodalAnalysisPoint button becomes a statement about the only button it can hold. I also need System.Collections.Generic for ICollection; Contains on a short collection is quick enough for twenty-six lookups.

A test should pin down four things. The two-argument constructor gives each group the same elements in the same order as now. Hiding Compressor and Expander leaves the other thirteen buttons in sequence, with the gallery last. Hiding NodalAnalysisPoint still returns a group for WellKnownTabGroup.Others, with no elements in it. Finally, hiding ZoomIn changes Zoom alone, leaving ZoomOut, ZoomArea and ZoomToFit, while the node and connection groups stay complete.

@@ -3,10 +3,12 @@
  * the button cache and the user-equipment gallery, then hands each group out by WellKnownTabGroup
  * key. Only the groups, and the one Print button made here, go through RegisterContent, so Dispose
  * disposes them but not the cached buttons they list, which stay with their own caches. Both
- * caches passed in must be fully built and not yet disposed, because every element is fetched from
- * them during construction.
+ * caches passed in must be fully built and not yet disposed, because every listed element is
+ * fetched from them during construction. A caller can name buttons to leave out; those are never
+ * fetched, and the groups are built without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 
@@ -15,10 +17,24 @@
 	internal class WellKnownElementCacheTabGroup : WellKnownElementCacheCollection, System.IDisposable
 	{    
 		/// <summary>
+		/// Builds the groups with their full lists of buttons.
+		/// </summary>
+		public WellKnownElementCacheTabGroup(WellKnownButtonCache wellKnownElementCacheButton, WellKnownElementCacheGallery wellKnownElementCacheGallery)
+			: this(wellKnownElementCacheButton, wellKnownElementCacheGallery, new WellKnownButton[0])
+		{
+		}
+
+		/// <summary>
 		/// Groups fall into three sets, each with PriorityIndex running 0 to 3: Perspectives to
 		/// ViewersAndResults, BoundaryNodes to Others, and Zoom to Utilities. Print gets none.
 		/// </summary>
-		public WellKnownElementCacheTabGroup(WellKnownButtonCache wellKnownElementCacheButton, WellKnownElementCacheGallery wellKnownElementCacheGallery)
+		/// <param name="wellKnownElementCacheButton">Source of the node, connection and zoom buttons.</param>
+		/// <param name="wellKnownElementCacheGallery">Source of the user-equipment gallery.</param>
+		/// <param name="hiddenButtons">
+		/// Buttons to leave out of the groups. A button that no group lists is ignored, and a group
+		/// that loses all its buttons is still created.
+		/// </param>
+		public WellKnownElementCacheTabGroup(WellKnownButtonCache wellKnownElementCacheButton, WellKnownElementCacheGallery wellKnownElementCacheGallery, ICollection<WellKnownButton> hiddenButtons)
 		{
 			// Perspectives gets string.Empty as its header, and neither it nor Tasks, Data or
 			// ViewersAndResults is given elements in this class.
@@ -30,46 +46,52 @@
 			// Elements go in list order, which need not match the order the button cache created
 			// them in.
 			_boundaryNodes = RegisterContent<TabGroupDefinition>(new TabGroupDefinition(CoreStrings.RibbonTabGroup_BoundaryNodes, ImageKey.BoundaryNodes) { PriorityIndex = 0 });
-			_boundaryNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Source));
-			_boundaryNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Sink));
-			_boundaryNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Well));
+			AddButtons(_boundaryNodes, wellKnownElementCacheButton, hiddenButtons,
+				WellKnownButton.Source,
+				WellKnownButton.Sink,
+				WellKnownButton.Well);
 
 			_internalNodes = RegisterContent<TabGroupDefinition>(new TabGroupDefinition(CoreStrings.RibbonTabGroup_InternalNodes, ImageKey.InternalNodes) { PriorityIndex = 1 });
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Junction));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Choke));
-			// CheckValve sits right after Choke here, although the button cache builds it after
-			// GenericPump.
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.CheckValve));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.TwoPhaseSeparator));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.ThreePhaseSeparator));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.GenericPump));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.MultiphaseBooster));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.HeatExchanger));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Compressor));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Expander));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.GenericEquipmemt));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.MultiplierAdder));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Injector));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.SpotReport));
-			_internalNodes.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.EngineKeywords));
+			AddButtons(_internalNodes, wellKnownElementCacheButton, hiddenButtons,
+				WellKnownButton.Junction,
+				WellKnownButton.Choke,
+				// CheckValve sits right after Choke here, although the button cache builds it after
+				// GenericPump.
+				WellKnownButton.CheckValve,
+				WellKnownButton.TwoPhaseSeparator,
+				WellKnownButton.ThreePhaseSeparator,
+				WellKnownButton.GenericPump,
+				WellKnownButton.MultiphaseBooster,
+				WellKnownButton.HeatExchanger,
+				WellKnownButton.Compressor,
+				WellKnownButton.Expander,
+				WellKnownButton.GenericEquipmemt,
+				WellKnownButton.MultiplierAdder,
+				WellKnownButton.Injector,
+				WellKnownButton.SpotReport,
+				WellKnownButton.EngineKeywords);
 			// The only element taken from the gallery cache, added last, so a gallery definition
 			// shares the Elements collection with the buttons.
 			_internalNodes.Elements.Add(wellKnownElementCacheGallery.GetElement(WellKnownGallery.UserEquipment));
 
 			_connections = RegisterContent<TabGroupDefinition>(new TabGroupDefinition(CoreStrings.RibbonTabGroup_Connections, ImageKey.Connections) { PriorityIndex = 2 });
-			_connections.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Connector));
-			_connections.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Flowline));
-            _connections.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.Riser));
-
-			// Others holds just the NodalAnalysisPoint button.
+			AddButtons(_connections, wellKnownElementCacheButton, hiddenButtons,
+				WellKnownButton.Connector,
+				WellKnownButton.Flowline,
+				WellKnownButton.Riser);
+
+			// NodalAnalysisPoint is the only button Others can hold, so hiding it leaves the group
+			// empty.
 			_others = RegisterContent<TabGroupDefinition>(new TabGroupDefinition(CoreStrings.RibbonTabGroup_Others, ImageKey.Others) { PriorityIndex = 3 });
-			_others.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.NodalAnalysisPoint));
+			AddButtons(_others, wellKnownElementCacheButton, hiddenButtons,
+				WellKnownButton.NodalAnalysisPoint);
 
 			_zoom = RegisterContent<TabGroupDefinition>(new TabGroupDefinition(CoreStrings.RibbonTabGroup_Zoom, ImageKey.Zoom) { PriorityIndex = 0 });
-			_zoom.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.ZoomIn));
-			_zoom.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.ZoomOut));
-			_zoom.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.ZoomArea));
-			_zoom.Elements.Add(wellKnownElementCacheButton.GetElement(WellKnownButton.ZoomToFit));
+			AddButtons(_zoom, wellKnownElementCacheButton, hiddenButtons,
+				WellKnownButton.ZoomIn,
+				WellKnownButton.ZoomOut,
+				WellKnownButton.ZoomArea,
+				WellKnownButton.ZoomToFit);
 
 			// Style, ShowHide and Utilities are created empty.
 			_style = RegisterContent<TabGroupDefinition>(new TabGroupDefinition(CoreStrings.RibbonTabGroup_Style, ImageKey.Style) { PriorityIndex = 1 });
@@ -142,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Fetches the given buttons from the button cache and adds them to the group in argument
+		/// order, passing over the hidden ones. Nothing is registered here, so the buttons stay
+		/// with the button cache.
+		/// </summary>
+		private static void AddButtons(TabGroupDefinition tabGroup, WellKnownButtonCache wellKnownElementCacheButton, ICollection<WellKnownButton> hiddenButtons, params WellKnownButton[] buttons)
+		{
+			foreach (WellKnownButton button in buttons)
+			{
+				if (!hiddenButtons.Contains(button))
+				{
+					tabGroup.Elements.Add(wellKnownElementCacheButton.GetElement(button));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each field is set once in the constructor; field order does not affect disposal, which
 		/// follows RegisterContent order.
 		/// </summary>
